On the utility card, all six rows look ready and accept taps as soon as a connecting watch is present, even though the alarm settings have not arrived. Until the reply comes, or if it never comes usefully, the user sees a bright caption and arrow with no value, and a tap opens an edit page without settings behind it. A row should look empty and refuse taps until the settings have been read, then become usable without disturbing the appearance fade. An unrelated successful reply must not end the wait for the settings.

The card decides how its rows look in two places that do not agree. OnAppearingStarted sets IsNoData to false and IsEnabled to true on every row and button the moment the watch turns out to be a ConnectingWatch. Only after that does it look at mDataRetrievalState and, if the settings have not been read, start the read. SetDataRetrievalState then hides or shows the Description labels and nothing else. So the presence of a watch drives the caption, the arrow and the tap target, while the presence of data drives only the value label.

That leaves a gap between asking and receiving. During it a row has a fully opaque caption, a visible arrow, no dash, an invisible value and an enabled button. The edit page opens with the current mALMData, and before the first reply that is most likely still null. Whether the edit pages cope with null would have to be checked, but the card should not depend on it, because an arrow next to an empty value already promises something the card does not have.

The Error case has the same fault and lasts longer. It hides the six Description labels, but leaves IsNoData and the buttons as OnAppearingStarted set them. A row whose read went wrong therefore looks half ready and stays tappable. The no-data look with its dash already exists for the situation where there is nothing to show, and it fits here as well.

The rule I want is simple: a row is available only when the state is AlarmRead. SetDataRetrievalState becomes the place that applies it, through one helper that sets IsNoData on all rows and IsEnabled on all buttons together. NoData, Error and the default case pass false, and AlarmRead passes true after UpdateAlarmDescription has written the texts. The branch for a watch that is not connecting calls the same helper with false and leaves the stored state alone, as it does today, so settings that were read earlier can be drawn again later.

One alternative is to guard each click handler and return when mALMData is null. That stops the bad page from opening, but the row still shows an arrow and swallows the tap without explanation. Another is to keep IsNoData as it is and disable only the buttons, which leaves the bright caption with a blank value. Tying both the look and the button to the read state fixes what the user sees and what the user can do in one step.

This does move a change of look into the middle of the appearance animation. Today IsNoData is set when the card starts to appear, and its setter writes final opacities directly; its own comment says it overrides a fade in progress. Once the reply calls that setter, the row may be partly faded in. With a fade position of 0.4, a reply that switches the row to the value look would set Caption, Description and DisclosureIcon to 1.0 at once, and the next fade step would pull them back down. That is a visible flicker.

So InfoView has to remember its fade position. SetFadeAnimationPosition stores the value, and both it and the IsNoData setter compute opacities from the same two facts, the mode and the position. For the same reply at position 0.4, the caption, value and arrow become 0.4 and the dash becomes 0, and the fade carries on from there. If the reply arrives at position 0, the row stays invisible until the fade lifts it. In the no-data look at 0.6 the caption is 0.3 and the dash 0.6, which is what the present fade method gives.

Remembering the position brings a risk of its own: a show animation that stops halfway could leave a stale value such as 0.4, and the next appearance would then draw a dim row. The present setter cannot do that, because it always writes full opacities. To keep that property, OnAppearingStarted puts every row back to position 1.0 before choosing a look. The opacities at that moment are then the final ones for the chosen look, just as the current setter writes them.

With the opacities driven by the state, the Description.IsVisible switches have no job left. In the no-data look the value label has opacity 0, and when the settings are read it takes the fade position. Keeping both mechanisms would mean two switches for one fact, which is how the present mismatch came about, so I let IsNoData be the only one.

Locking the rows also makes one branch of ConnectingWatch_OnUpdatedResponse more harmful than it is now. A successful reply for a target other than WatchSettingForALM sets Error and drops the subscription, so the alarm reply that is still due is missed. Today the user can at least tap the row; with the lock, the card would sit on dashes until it appears again. Such a reply probably belongs to another read or write on the same watch and says nothing about this one. The handler should ignore it and keep waiting, as it already does for results that are not Success.

Results that are not Success need no code of their own. They leave the state at NoData, which now means dashes and disabled buttons, and because the state is not AlarmRead the next appearance asks the watch again. I do not want to turn them into Error, since the handler deliberately stays subscribed and a later success may still come. The case where the watch stops being a ConnectingWatch while its reply is handled keeps its Error state, and that state now looks right on screen.

The helper needs all six rows and buttons, so I keep them in two arrays filled at the end of the constructor, in display order. The numbered fields stay for the code that deals with a particular entry. The guard in SetDataRetrievalState can then test the row array, which DisposeItem sets to null together with the views. The present guard names five views and leaves out mAlarmInfoView5; testing the array covers the whole set. The constructor still takes only the watch provider, which is how the home page creates the card.

Tests should pin down the sequence. With a connecting watch and no reply, all six buttons are disabled, captions are at 0.5 and the dashes at 1.0. After a successful WatchSettingForALM reply the buttons are enabled, the dashes are at 0 and the values are filled in. A successful reply for another target placed between the two must change nothing, and the alarm reply after it must still unlock the rows. A further case should send the reply at fade position 0.4 and check that the caption is 0.4, not 1.0.

A second appearance after a successful read should go straight to AlarmRead, redraw the stored settings and enable the buttons without a new read. An appearance without a connecting watch should show dashes and disabled buttons and leave the state untouched. What users will notice is that the rows show the dash for the short time the first read takes, where they now show a bright caption beside an empty space. I consider that the honest picture, since there is nothing to open until the reply is in.

@@ -3,7 +3,8 @@
  * watch. Each entry is a row beside the watch image, with a tap area that opens an edit page. When
  * the card starts to appear with a ConnectingWatch, it asks for the ALM settings characteristic.
  * ConnectingWatch_OnUpdatedResponse parses the reply into mALMData and the five AlarmInfo fields,
- * and SetDataRetrievalState(AlarmRead) then writes the row values. mDataRetrievalState is shared
+ * and SetDataRetrievalState(AlarmRead) then writes the row values and enables the tap areas, which
+ * stay disabled, with the rows in the no-data look, until then. mDataRetrievalState is shared
  * between these steps, so a later appearance redraws stored data instead of reading again. Edit
  * pages return changed settings through AlarmResultCallback, which only stores them; the rows are
  * redrawn on the next OnAppearingStarted.
@@ -180,44 +181,48 @@
 
             private bool mIsNoData = true;
             /// <summary>
-            /// A write-only switch between the no-data look and the value look. It sets final
-            /// opacities directly, so it overrides any fade that is in progress.
+            /// The last fade position in the range 0 to 1, kept so that a change of IsNoData during
+            /// a fade continues from the same point.
+            /// </summary>
+            private double mFadePosition = 1.0;
+
+            /// <summary>
+            /// A write-only switch between the no-data look and the value look. The new look is
+            /// drawn at the current fade position, so it may change while the row is fading in.
             /// </summary>
             public bool IsNoData
             {
                 set
                 {
                     mIsNoData = value;
-
-                    // With no data the caption is half transparent, the dash is shown, and the
-                    // arrow and value are hidden. With data it is the reverse, and the caption is
-                    // fully opaque.
-                    Caption.Opacity = mIsNoData ? 0.5f : 1.0f;
-                    NoDataIcon.Opacity = mIsNoData ? 1.0f : 0.0f;
-                    DisclosureIcon.Opacity = mIsNoData ? 0.0f : 1.0f;
-                    Description.Opacity = mIsNoData ? 0.0f : 1.0f;
+                    ApplyOpacity();
                 }
             }
 
             /// <summary>
-            /// Scales the opacities that IsNoData would set by opacity in the range 0 to 1,
-            /// touching only the children visible in the current mode. For example, 0.6 in no-data
-            /// mode gives the caption 0.3 and the dash 0.6, while the arrow and value keep the 0
-            /// set by the setter.
+            /// Scales the opacities of the current look by opacity in the range 0 to 1. For
+            /// example, 0.6 in no-data mode gives the caption 0.3 and the dash 0.6, while the arrow
+            /// and value stay at 0.
             /// </summary>
             public void SetFadeAnimationPosition(double opacity)
             {
-                if (mIsNoData)
-                {
-                    Caption.Opacity = 0.5 * opacity;
-                    NoDataIcon.Opacity = opacity;
-                }
-                else
-                {
-                    Caption.Opacity = opacity;
-                    Description.Opacity = opacity;
-                    DisclosureIcon.Opacity = opacity;
-                }
+                mFadePosition = opacity;
+                ApplyOpacity();
+            }
+
+            /// <summary>
+            /// Writes the opacity of every child except the highlight from the current mode and
+            /// fade position.
+            /// </summary>
+            private void ApplyOpacity()
+            {
+                // With no data the caption is half transparent, the dash is shown, and the arrow
+                // and value are hidden. With data it is the reverse, and the caption is fully
+                // opaque at the end of the fade.
+                Caption.Opacity = (mIsNoData ? 0.5 : 1.0) * mFadePosition;
+                NoDataIcon.Opacity = mIsNoData ? mFadePosition : 0.0;
+                DisclosureIcon.Opacity = mIsNoData ? 0.0 : mFadePosition;
+                Description.Opacity = mIsNoData ? 0.0 : mFadePosition;
             }
 
             /// <summary>
@@ -269,6 +274,13 @@
         private InfoView mTimeSignalInfoView;
         private DordarioCompoundControl mTimeSignalButton;
 
+        /// <summary>
+        /// All six rows and all six tap targets in display order, for the steps that treat every
+        /// entry alike. DisposeItem nulls both.
+        /// </summary>
+        private InfoView[] mInfoViews;
+        private DordarioCompoundControl[] mButtons;
+
         public HomeUtilityCardQXGY8(IWatchProvider watchProvider)
         {
             // Tab header images and size for this card in the card navigation.
@@ -443,12 +455,23 @@
                 View = mTimeSignalButton,
                 IsBehindWatch = false,
             });
+
+            mInfoViews = new InfoView[]
+            {
+                mAlarmInfoView1, mAlarmInfoView2, mAlarmInfoView3,
+                mAlarmInfoView4, mAlarmInfoView5, mTimeSignalInfoView,
+            };
+            mButtons = new DordarioCompoundControl[]
+            {
+                mAlarmButton1, mAlarmButton2, mAlarmButton3,
+                mAlarmButton4, mAlarmButton5, mTimeSignalButton,
+            };
         }
 
         /// <summary>
         /// Opens the edit page for alarm 1 with the current mALMData and AlarmResultCallback, so
-        /// changes made there come back to this card. The buttons are enabled only while the watch
-        /// is a ConnectingWatch.
+        /// changes made there come back to this card. The buttons are enabled only once the settings
+        /// have been read, so mALMData is set by the time this runs.
         /// </summary>
         private void MAlarmInfoView_Clicked1(object sender, System.EventArgs e)
         {
@@ -579,30 +602,25 @@
                 CardNavigation.WatchView.ChangeDordarioMenuMode(WatchView.WatchMode.DordarioMenu_Utility);
             }
 
+            // An earlier show animation may have stopped halfway, so the rows go back to the end of
+            // the fade before their look is chosen.
+            foreach (var view in mInfoViews)
+            {
+                view.SetFadeAnimationPosition(1.0);
+            }
+
             // Any watch that is not a ConnectingWatch, including null, gets the no-data look with
-            // all buttons disabled.
+            // all buttons disabled. With a ConnectingWatch the read state decides.
             var watch = mWatchProvider.GetWatch();
             if (watch is ConnectingWatch cWatch)
             {
-                mAlarmInfoView1.IsNoData = false;
-                mAlarmInfoView2.IsNoData = false;
-                mAlarmInfoView3.IsNoData = false;
-                mAlarmInfoView4.IsNoData = false;
-                mAlarmInfoView5.IsNoData = false;
-                mTimeSignalInfoView.IsNoData = false;
-                mAlarmButton1.IsEnabled = true;
-                mAlarmButton2.IsEnabled = true;
-                mAlarmButton3.IsEnabled = true;
-                mAlarmButton4.IsEnabled = true;
-                mAlarmButton5.IsEnabled = true;
-                mTimeSignalButton.IsEnabled = true;
-
                 // Reads the ALM characteristic unless an earlier read has already succeeded. After
                 // a success, the stored mALMData, which AlarmResultCallback may have replaced, is
                 // redrawn without talking to the watch.
                 if (mDataRetrievalState != DataRetrievalState.AlarmRead)
                 {
-                    // NoData hides the value labels while the read is pending.
+                    // NoData keeps the rows in the no-data look, with no taps, while the read is
+                    // pending.
                     SetDataRetrievalState(DataRetrievalState.NoData);
                     // Removing the handler before adding it keeps exactly one subscription if the
                     // card appears again before a response arrives.
@@ -619,20 +637,9 @@
             }
             else
             {
-                // mDataRetrievalState is left unchanged here; IsNoData alone hides the values by
-                // setting their opacity to 0.
-                mAlarmInfoView1.IsNoData = true;
-                mAlarmInfoView2.IsNoData = true;
-                mAlarmInfoView3.IsNoData = true;
-                mAlarmInfoView4.IsNoData = true;
-                mAlarmInfoView5.IsNoData = true;
-                mTimeSignalInfoView.IsNoData = true;
-                mAlarmButton1.IsEnabled = false;
-                mAlarmButton2.IsEnabled = false;
-                mAlarmButton3.IsEnabled = false;
-                mAlarmButton4.IsEnabled = false;
-                mAlarmButton5.IsEnabled = false;
-                mTimeSignalButton.IsEnabled = false;
+                // mDataRetrievalState is left unchanged here, so settings that were already read
+                // are drawn again when the card next appears with a ConnectingWatch.
+                SetRowsAvailable(false);
             }
         }
 
@@ -649,14 +656,14 @@
         private DataRetrievalState mDataRetrievalState = DataRetrievalState.NoData;
 
         /// <summary>
-        /// Stores the state and sets the visibility of the value labels to match. Only AlarmRead
-        /// shows the labels and fills in their text.
+        /// Stores the state and sets the rows and their buttons to match. Only AlarmRead fills in
+        /// the values, shows them and lets the edit pages be opened.
         /// </summary>
         private void SetDataRetrievalState(DataRetrievalState state)
         {
             // After DisposeItem has set the views to null, a late call logs and returns without
             // storing the state.
-            if (mAlarmInfoView1 == null || mAlarmInfoView2 == null || mAlarmInfoView3 == null || mAlarmInfoView4 == null || mTimeSignalInfoView == null)
+            if (mInfoViews == null)
             {
                 Debug.Debug("", "HomeUtilityCardQXGY8.SetDataRetrievalState() : null exists");
                 return;
@@ -665,42 +672,42 @@
             mDataRetrievalState = state;
             switch (mDataRetrievalState)
             {
-                case DataRetrievalState.NoData:
-                    mAlarmInfoView1.Description.IsVisible = false;
-                    mAlarmInfoView2.Description.IsVisible = false;
-                    mAlarmInfoView3.Description.IsVisible = false;
-                    mAlarmInfoView4.Description.IsVisible = false;
-                    mAlarmInfoView5.Description.IsVisible = false;
-                    mTimeSignalInfoView.Description.IsVisible = false;
-                    break;
                 case DataRetrievalState.AlarmRead:
-                    mAlarmInfoView1.Description.IsVisible = true;
-                    mAlarmInfoView2.Description.IsVisible = true;
-                    mAlarmInfoView3.Description.IsVisible = true;
-                    mAlarmInfoView4.Description.IsVisible = true;
-                    mAlarmInfoView5.Description.IsVisible = true;
-                    mTimeSignalInfoView.Description.IsVisible = true;
                     // Relies on mAlarmInfo1 to 5 being set. AlarmRead is first entered from the
                     // response handler right after it assigns them, and OnAppearingStarted enters
                     // it again only after that has happened.
                     UpdateAlarmDescription();
+                    // The texts are in place before the value look makes them visible.
+                    SetRowsAvailable(true);
                     break;
+                case DataRetrievalState.NoData:
                 case DataRetrievalState.Error:
                 default:
-                    mAlarmInfoView1.Description.IsVisible = false;
-                    mAlarmInfoView2.Description.IsVisible = false;
-                    mAlarmInfoView4.Description.IsVisible = false;
-                    mAlarmInfoView3.Description.IsVisible = false;
-                    mAlarmInfoView5.Description.IsVisible = false;
-                    mTimeSignalInfoView.Description.IsVisible = false;
+                    SetRowsAvailable(false);
                     break;
             }
         }
 
         /// <summary>
-        /// Handles every response from the watch while subscribed. Only Success results are acted
-        /// on; any other result leaves the state and the subscription unchanged, so the handler
-        /// keeps waiting.
+        /// Switches all six entries together. An available entry shows its value and arrow and
+        /// accepts taps; an unavailable one shows the no-data dash and ignores them.
+        /// </summary>
+        private void SetRowsAvailable(bool isAvailable)
+        {
+            foreach (var view in mInfoViews)
+            {
+                view.IsNoData = !isAvailable;
+            }
+            foreach (var button in mButtons)
+            {
+                button.IsEnabled = isAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Handles every response from the watch while subscribed. Only a Success result for
+        /// WatchSettingForALM is acted on; any other result, and a reply for any other target,
+        /// leaves the state and the subscription unchanged, so the handler keeps waiting.
         /// </summary>
         private void ConnectingWatch_OnUpdatedResponse(object sender, UpdatedResponseEventArgs e)
         {
@@ -732,16 +739,6 @@
                         SetDataRetrievalState(DataRetrievalState.Error);
                     }
                 }
-                else
-                {
-                    // A successful reply for a different target is treated as an error for this
-                    // card.
-                    SetDataRetrievalState(DataRetrievalState.Error);
-                    if (cWatch != null)
-                    {
-                        cWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse; // 完了したら自ら Disconnect を呼び出しているので、ここで観測は解除しておく
-                    }
-                }
             }
         }
 
@@ -837,6 +834,8 @@
             mAlarmInfoView4 = null;
             mAlarmInfoView5 = null;
             mTimeSignalInfoView = null;
+            mInfoViews = null;
+            mButtons = null;
             mAlarmButton1.Clicked -= MAlarmInfoView_Clicked1;
             mAlarmButton2.Clicked -= MAlarmInfoView_Clicked2;
             mAlarmButton3.Clicked -= MAlarmInfoView_Clicked3;
